Someone writing a script for the example has to guess twice. `show` prints bare names and leaves inactive objects out, while `NAME#N` in a path counts them, so the right path for one of several same-named entries cannot be read off its output. And `wait` only takes a fixed time, too short or wastefully long. Add `find TEXT [PATH]`, which prints ready-to-use paths of the active objects showing a text, and `until TEXT SECONDS [PATH]`, which plays on until one does. Finding nothing, or running out of time, is an error. Existing commands stay as they are.

The command language addresses everything by hierarchy path, and `show` is the tool for discovering what is there. Its output is an indented tree: two spaces per level, then the object's name and what `Describe` says about it. To turn a line of that tree into something `click` accepts, I have to walk back up the indentation and join the names with slashes. That is tedious for unique names, and for repeated names it is worse than tedious.

The trouble with repeated names is that the two sides count differently. `Show` returns at once for an object that is not active in the hierarchy, so such objects leave no trace in the output. Path lookup, by its own comment, covers inactive objects too, and `NAME#N` means the Nth child of that name. Whoever counts lines in the output therefore gets a number that is off by however many inactive siblings come first.

Take a panel at Canvas/Panel with three children all called Item, the first inactive and the second showing Fire. `show Canvas/Panel` prints two Item lines, and the one with Fire comes first, so the natural guess is `Canvas/Panel/Item`. That path leads to the inactive entry. The right path is `Canvas/Panel/Item#2`, and nothing printed says so. With the new command, `find Fire Canvas/Panel` prints a line starting with `Canvas/Panel/Item#2`, followed by that object's description.

The second guess is about time. The `wait` case hands a fixed number of seconds to `EngineHost.Run`, and that is all a script can say. If a result panel appears after an animation, the script has to pick a number, and the number is wrong as soon as the animation changes. `wait 10` always plays ten seconds, whether the panel appears after two or not at all. `until Victory 10` stops at the first frame where an active object shows Victory, and otherwise ends in an error.

Both commands need the same question answered: which active objects show this text? So I want one search behind them. What counts as showing the text is the name followed by `Describe`, which is what `show` prints after the indentation. Someone can then copy any fragment of a `show` line, a name as well as a label or a state, and get the matching objects. The comparison is a plain case-sensitive `Contains`, with no pattern language to learn.

An alternative is to have `show` itself print numbered names. That would fix the counting, but it changes the output of a command people already read and perhaps compare, and full paths would still have to be assembled by hand. Making `Show` list inactive objects has the same drawback and adds noise. A separate command leaves `show` alone and gives a line that can be pasted straight after `click`.

The numbering has to be the exact inverse of the lookup. I count every sibling by name before deciding whether it is active, and I walk children by index from zero, the order in which an Nth child is naturally counted. The first of a name stays bare, later ones get their number. Roots need the same treatment, since a root name in a path may carry a number too, so the search counts over `EngineHost.Roots()` in the order `TryFind` goes through it.

There is one trap: an object whose own name already looks numbered. `Nth` cuts the part after the last hash when it parses as a number, so an object really named `Slot#3` is not reachable as `Slot#3`; that asks for the third Slot. It is reachable as `Slot#3#1`. `Numbered` runs the name through `Nth` and appends the number whenever the name comes back shortened, even for the first of its kind. Using `Nth` itself for that check keeps the two from drifting apart.

Paths in this program do contain spaces; the tests address objects such as `Mech Selection/Canvas/Panel`. Arguments with spaces go in double quotes, so a printed path that contains whitespace gets them and can be pasted as it stands. Names containing a slash or a double quote remain out of reach, because the path syntax has no escape for them. I do not want to invent one here, since it would touch how every command reads its arguments.

The optional PATH behaves slightly differently in the two commands, on purpose. For `find`, a path that leads nowhere is most likely a typo, so it goes through `Find` first and raises the familiar `no object at` message. For `until`, an object that does not exist yet is a normal state, for instance an entry that is created later, so it has to count as not there yet. That is why the lookup itself moves into `TryFind`, which returns null, while `Find` keeps its signature and its `ArgumentException` for the callers that depend on it.

For the time limit I convert seconds to frames by dividing by `FrameTime` and rounding. Rounding up looks safer at first, but a float quotient that lands a hair above a whole number would then buy an extra frame. The search runs before the first frame and again after each one, so a text already on screen costs no time at all, and one that appears on the very last permitted frame still counts. With zero seconds, `until` becomes a plain check that either passes or fails.

An empty text is useful and falls out for free, because every string contains the empty one. `find ""` lists the path of every active object, and `until "" 5 Canvas/Panel` waits for the panel to become active, whatever it shows. I see no reason to forbid it.

When nothing matches, both commands throw `InvalidOperationException` with a message naming the text and, if given, the path; `until` adds how long it has waited. Silence from `find` could be mistaken for a command that did not run. I expect `Execute` to print these as an error line, as it needs to for the exception `Find` throws, but that has to be checked. The search runs over the whole scene each frame, which is acceptable for an example driver and can be narrowed with PATH.

Tests should pin down the round trip above all: for every path `find ""` prints, unquoted, `Find` must return the object it came from, including an entry behind an inactive namesake, a second root of the same name, and a name ending in a hash and a number. Beyond that, `until` should return without playing a frame when the text is already there, succeed on the last frame, and report an error one frame short. A missing PATH should fail at once for `find` and only after the time for `until`.

@@ -13,9 +13,12 @@
 namespace Example
 {
     /// <summary>
-    /// The example's command language, one command a line: load SCENE, wait SECONDS, click PATH, key KEYCODE, pause,
-    /// drag PATH DX DY, show [PATH], call PATH Component.Method ARGS, quit. PATH is the hierarchy path from a
-    /// root object's name; arguments with spaces go in double quotes.
+    /// The example's command language, one command a line: load SCENE, wait SECONDS, until TEXT SECONDS [PATH],
+    /// click PATH, key KEYCODE, pause, drag PATH DX DY, show [PATH], find TEXT [PATH],
+    /// call PATH Component.Method ARGS, quit. PATH is the hierarchy path from a root object's name, with NAME#N for
+    /// the Nth object of that name; arguments with spaces go in double quotes. TEXT is any part of what show prints
+    /// for an object: find prints the paths of the active objects that show it (at or below PATH), until plays
+    /// frames until there is one, for at most SECONDS.
     /// </summary>
     public class Commands
     {
@@ -45,6 +48,9 @@
                     case "wait":
                         EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
                         break;
+                    case "until":
+                        Until(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), words.Count > 3 ? words[3] : null);
+                        break;
                     case "click":
                         Click(Find(words[1]));
                         break;
@@ -63,6 +69,9 @@
                     case "show":
                         foreach (GameObject go in words.Count > 1 ? new[] { Find(words[1]) } : EngineHost.Roots())
                             Show(go, 0);
+                        break;
+                    case "find":
+                        PrintMatches(words[1], words.Count > 2 ? words[2] : null);
                         break;
                     case "call":
                         object result = Call(Find(words[1]), words[2], words.Skip(3).ToArray());
@@ -106,7 +115,11 @@
         }
 
         /// <summary>The object at a path that starts with a root object's name (inactive objects too).</summary>
-        public static GameObject Find(string path)
+        public static GameObject Find(string path) =>
+            TryFind(path) ?? throw new ArgumentException("no object at " + path);
+
+        /// <summary>The object Find gives, or null when the path leads nowhere.</summary>
+        static GameObject TryFind(string path)
         {
             string[] parts = path.Split('/');
             string name = parts[0];
@@ -118,7 +131,7 @@
                 for (int i = 1; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
                 if (t != null) return t.gameObject;
             }
-            throw new ArgumentException("no object at " + path);
+            return null;
         }
 
         /// <summary>The first child of that name; "NAME#N" is the Nth child of that name (list entries share one).</summary>
@@ -128,6 +141,19 @@
             for (int i = 0; i < parent.childCount; i++)
                 if (parent.GetChild(i).name == name && --n == 0) return parent.GetChild(i);
             return null;
+        }
+
+        /// <summary>
+        /// The name as a path needs it for the next sibling: "NAME#N" from the second of that name on, and always
+        /// when the name itself ends like that. Seen counts the siblings so far, inactive ones too.
+        /// </summary>
+        static string Numbered(string name, Dictionary<string, int> seen)
+        {
+            seen.TryGetValue(name, out int n);
+            seen[name] = ++n;
+            string bare = name;
+            Nth(ref bare);
+            return n > 1 || bare != name ? name + "#" + n : name;
         }
 
         /// <summary>N of "NAME#N" (the name loses its "#N"), else 1.</summary>
@@ -234,6 +260,59 @@
             return p.Length == count + 1 && p[count].IsDefined(typeof(ParamArrayAttribute), false);
         }
 
+        /// <summary>Prints the path and description of every active object that shows the text.</summary>
+        void PrintMatches(string text, string path)
+        {
+            if (path != null) Find(path); // a path that leads nowhere is an error of its own
+            List<string> found = Search(text, path);
+            if (found.Count == 0) throw new InvalidOperationException(Nothing(text, path));
+            foreach (string match in found) output.WriteLine(match);
+        }
+
+        /// <summary>Plays frames until an active object shows the text; an error when the seconds run out first.</summary>
+        static void Until(string text, float seconds, string path)
+        {
+            for (int left = Mathf.RoundToInt(seconds / FrameTime); Search(text, path).Count == 0; left--)
+            {
+                if (left <= 0)
+                    throw new InvalidOperationException(Nothing(text, path) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                Frame();
+            }
+        }
+
+        static string Nothing(string text, string path) =>
+            "nothing " + (path != null ? "at " + path + " " : "") + "shows \"" + text + "\"";
+
+        /// <summary>A line for each match at or below the path (no path: in all roots); none if the path leads nowhere.</summary>
+        static List<string> Search(string text, string path)
+        {
+            var found = new List<string>();
+            if (path != null)
+            {
+                GameObject top = TryFind(path);
+                if (top != null) Collect(top, path, text, found);
+                return found;
+            }
+            var seen = new Dictionary<string, int>();
+            foreach (GameObject root in EngineHost.Roots())
+                Collect(root, Numbered(root.name, seen), text, found);
+            return found;
+        }
+
+        static void Collect(GameObject go, string path, string text, List<string> found)
+        {
+            if (!go.activeInHierarchy) return;
+            string shown = Describe(go);
+            if ((go.name + shown).Contains(text))
+                found.Add((path.Any(c => char.IsWhiteSpace(c)) ? "\"" + path + "\"" : path) + shown);
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                Transform child = go.transform.GetChild(i);
+                Collect(child.gameObject, path + "/" + Numbered(child.name, seen), text, found);
+            }
+        }
+
         void Show(GameObject go, int depth)
         {
             if (!go.activeInHierarchy) return;
